When validation of a receipt fails, the page scrolls to the first invalid field, but nothing then shows which field is meant. If that field is already on screen there may be no movement at all, and the user is left guessing why the receipt was not accepted. Once the page has scrolled, the field in question should briefly draw the eye by itself and then return to its normal look. Scroll positions should stay as they are, names that match no field should still do nothing visible, and failing again on the same field should scroll and signal again.

The handler reacts to FirstErrorName, matches its value against view model property names and animates PageScrollView to the matching control. After that it sets the name to an empty string. Scrolling is the only signal the user gets. With ScrollToPosition.MakeVisible, a field that is already in view probably needs no movement, so a failed validation can look like nothing happened. Even when the page does move, several fields can end up on screen together and none of them stands out.

What is missing is a cue on the control itself, given once the scroll is over. Each case currently awaits its own ScrollToAsync, so the handler never keeps hold of the control it picked. I want the switch to do only the choosing, leaving the control in errorField and the alignment in position, with one scroll and one cue after it. Repeating the cue in eight cases would work too, but it would put the ordering of scroll, clear and cue in eight places, and that ordering matters here.

For the cue I choose a short pulse in size over calling Focus. Focus suits a text box, but ExpenseCategory and FormOfPayment are probably selection controls, where focusing can open a list the user did not ask for, and MaxValueError is by its name an error display with nothing to type into. Focusing a text input also brings up the keyboard, which can shift the layout straight after we have scrolled. ScaleTo works on any VisualElement and changes no value. ScrollToAsync only asks for an Element, so I keep that type for errorField and test for VisualElement before pulsing.

The name should be cleared after the scroll, as now, but before the pulse. If the clearing waited for the pulse, the name would stay set for a further 300 milliseconds, and a second validation that reports the same field in that time would probably raise no change, because the value would be equal. Clearing first avoids widening that window. Setting the empty string can raise the event again while the handler is still running; that nested call has its own errorField, finds no match, and neither scrolls nor pulses.

Clearing early means two pulses on the same control can overlap. ScaleTo returns true when it has been cancelled, which happens when another ScaleTo starts on the same element. If the enlarging step is cancelled, the older pulse must stop there and leave the newer one to bring the control back; otherwise the two would fight over the size. I return to a fixed scale of 1 and not to a value read at the start, since a value read in the middle of a pulse would leave the control slightly enlarged for good. This assumes the controls rest at the default scale, which is probably so but should be checked against the markup.

Take FirstErrorName as "SupplierName". Today the page scrolls with MakeVisible, the name becomes empty and the handler is done. With the new flow errorField is SupplierName, position keeps its starting value MakeVisible, the same scroll runs, the name becomes empty, and the control grows to 1.03 over 150 milliseconds and shrinks back to 1 over another 150. For "MaxValue" the target is MaxValueError with Center, as before, and that control pulses. For a name such as "Currency", which no case matches, errorField stays null, so there is no scroll and no pulse, and the name is still cleared.

The handler remains async void, so an exception from the pulse goes to the synchronization context just as one from the scroll does. The pulse itself sits in a method that returns Task and is awaited, so nothing is started and forgotten. The opening description of the page's behaviour has to mention the pulse and its place after the clearing, and the comment at the clearing should say why it comes first.

A test should pin down that each of the eight names leads to its control with its alignment, with Center only for ForeignAmount, LocalAmount and MaxValue. It should also check that FirstErrorName is already empty when the pulse begins, that the scale is 1 at the end, and that two quick failures on the same field still finish at 1. How the pulse looks on a wide field near the screen edge needs a look on a device; 1.03 is deliberately small for that reason.

@@ -1,9 +1,11 @@
 /*
  * Scrolls the receipt detail page to the first field the view model reports as invalid. When
  * FirstErrorName changes, the handler matches its value against view model property names,
- * animates PageScrollView to the matching control, and then clears the name.
+ * animates PageScrollView to the matching control, clears the name, and then pulses that control
+ * so the user can see which field is meant.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.ViewModels.ExpenseClaims.Receipts;
 using Xamarin.Forms;
@@ -12,6 +14,9 @@
 {
     public partial class ReceiptDetailPage : ValdaDorPageBase<ReceiptDetailViewModel>
     {
+        private const double ErrorPulseScale = 1.03;
+        private const uint ErrorPulseMilliseconds = 150;
+
         #region Event Handler
 
         /// <summary>
@@ -23,43 +28,68 @@
             if (e.PropertyName == nameof(ViewModel.FirstErrorName))
             {
                 string textBox = ViewModel.FirstErrorName;
+                Element errorField = null;
+                ScrollToPosition position = ScrollToPosition.MakeVisible;
                 // Cases compare against nameof values, so a renamed view model property stays
                 // matched; an unmatched or empty name scrolls nowhere.
                 switch (textBox)
                 {
                     case nameof(ViewModel.ExpenseCategory):
-                        await PageScrollView.ScrollToAsync(ExpenseCategory, ScrollToPosition.MakeVisible, true);
+                        errorField = ExpenseCategory;
                         break;
                     case nameof(ViewModel.FormOfPayment):
-                        await PageScrollView.ScrollToAsync(FormOfPayment, ScrollToPosition.MakeVisible, true);
+                        errorField = FormOfPayment;
                         break;
                     case nameof(ViewModel.SupplierName):
-                        await PageScrollView.ScrollToAsync(SupplierName, ScrollToPosition.MakeVisible, true);
+                        errorField = SupplierName;
                         break;
                     case nameof(ViewModel.Reason):
-                        await PageScrollView.ScrollToAsync(Reason, ScrollToPosition.MakeVisible, true);
+                        errorField = Reason;
                         break;
                     case nameof(ViewModel.InvoiceNumber):
-                        await PageScrollView.ScrollToAsync(InvoiceNumber, ScrollToPosition.MakeVisible, true);
+                        errorField = InvoiceNumber;
                         break;
                     // Amount fields are centred instead of just made visible.
                     case nameof(ViewModel.ForeignAmount):
-                        await PageScrollView.ScrollToAsync(ForeignAmount, ScrollToPosition.Center, true);
+                        errorField = ForeignAmount;
+                        position = ScrollToPosition.Center;
                         break;
                     case nameof(ViewModel.LocalAmount):
-                        await PageScrollView.ScrollToAsync(LocalAmount, ScrollToPosition.Center, true);
+                        errorField = LocalAmount;
+                        position = ScrollToPosition.Center;
                         break;
                     // MaxValue maps to the MaxValueError control rather than to an input with the
                     // same name.
                     case nameof(ViewModel.MaxValue):
-                        await PageScrollView.ScrollToAsync(MaxValueError, ScrollToPosition.Center, true);
+                        errorField = MaxValueError;
+                        position = ScrollToPosition.Center;
                         break;
                     default:
                         break;
                 }
+                if (errorField != null)
+                {
+                    await PageScrollView.ScrollToAsync(errorField, position, true);
+                }
                 // Runs only after the scroll completes; clearing lets the same field name trigger
-                // a scroll again on a later validation.
+                // a scroll again on a later validation, even one that comes during the pulse.
                 ViewModel.FirstErrorName = string.Empty;
+                if (errorField is VisualElement pulseTarget)
+                {
+                    await PulseErrorFieldAsync(pulseTarget);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Briefly enlarges the field and brings it back to its normal size.
+        /// </summary>
+        private static async Task PulseErrorFieldAsync(VisualElement field)
+        {
+            // ScaleTo returns true when a newer pulse cancels it; that pulse restores the size.
+            if (!await field.ScaleTo(ErrorPulseScale, ErrorPulseMilliseconds))
+            {
+                await field.ScaleTo(1, ErrorPulseMilliseconds);
             }
         }
 
